The information box draws every label and value as a single unbounded line. A long company or site name therefore runs past the right edge of the box and is cut off, and a long label can run into the value beside it. The box exists to identify a user or site, so a name that cannot be read in full defeats its purpose. Long labels and values should continue on further lines inside their own column, with the row and the box growing to fit. Boxes whose entries all fit on one line should keep their present size, with text evenly spaced below each separator.

The box has a fixed width, a third of the screen according to the summary on the private overload, but no text in the drawing loop is held to that width. Each label goes to `gr.DrawString` with a `PointF` at 5 px, and each value with a `PointF` at 5 px plus half the width. The point overload does not wrap: it starts at the given position and carries on until the surface ends. So a value wider than the right half is cut off by the edge of the bitmap, and a label wider than the left half is painted under the start of its value.

The height has the same blind spot. It comes from measuring the sample string "HelloWorld", adding 5, rounding, multiplying by the number of rows and adding 10. The real texts are never measured, so the box cannot know that one of them needs more room. Both halves have to change together: wrapping without taller rows would push second lines into the row below, and taller rows without wrapping would achieve nothing.

Names are where this matters in practice. The main form passes a company name looked up from the user's company ID, and the site form does the same for the site's company. Those are free text entered somewhere else, so their length is probably not limited with this box in mind. The numeric IDs are unlikely to cause trouble, but the labels come from language resources, and a translation may well be longer than expected, so I want both columns treated alike.

I considered widening the box to fit the longest value. The box is anchored 15 px from the right edge of the screen, so a wider one would grow leftwards over whatever the form has there, and a very long name could still win. Shrinking the font would make one box look different from the next, and trimming with an ellipsis would still hide the very text the user wants to read. Wrapping keeps the width and position that callers get today and lets only the height vary, which the code already computes anyway.

GDI+ gives me matching pairs for this. `MeasureString` with a width returns the height of the text wrapped to that width, and `DrawString` with a `RectangleF` wraps in the same manner. If both get the same font and the same column width, the measured lines and the painted lines agree. A single word wider than the column is broken inside the word, so even a name without spaces stays in its column. Measuring before the bitmap is replaced is safe, because `gr` is still alive at that point, just as it is for the sample string now.

The column widths follow from positions that already exist. Values keep starting at half the width plus 5. Labels start at 5 and stop 5 px short of the values. Values stop 10 px before the right edge of the box, because the green frame is inset by 5 px and the text should not touch it. These widths are needed for measuring as well as for drawing, so the placement has to be worked out before the height and not after the bitmap is cleared.

Take a box 640 px wide, a sample height of 17.3 px and five rows, with the fourth value measuring 400 px across. At present that value starts at 325 and would need to reach 725, so the last 85 px are lost. Every row counts as 22 px, the box is 120 px high, and the separators sit at 22, 44, 66 and 88.

With wrapping, the label column is 315 px wide and the value column 305 px. If the long value measures 33.6 px high over two lines, its row becomes 38.6, rounded to 39, while the others stay at 22. The rows add up to 127, the box is 137 px high, and the separators sit at 22, 44, 66 and 105. The whole name is visible and the fifth row starts below it.

With short texts only, the arithmetic has to land where it does today. Each row takes the larger of the sample height and its two measured heights, adds 5 and rounds, so five one-line rows at 17.3 px give five times 22 plus 10, again 120. The sample height remains as a lower limit for a good reason: an empty or null text measures as zero, and without that limit a row whose label and value are both empty would collapse. Today such a row is simply blank at full height, and it stays that way.

One small visual difference is deliberate. The present loop places separators at multiples of the rounded row height but text at multiples of the unrounded one, so in the example the fifth row's text sits at 94.2 while its separator is at 88, a gap of 6.2 px instead of 5. Once rows differ in height I need a running top anyway, and keeping two running tops, one rounded and one not, would only preserve that drift. With a single top, the text in every row starts exactly 5 px below it, which puts the fifth row's text at 93.

The layout rectangle needs some care because of that rounding. A row of 22 px less its 5 px of padding leaves 17, slightly less than the 17.3 px the text measured, and a rectangle of that height could shave the bottom off the last line. I give the rectangle the full row height instead. It then reaches 5 px beyond the row, but the text was measured to end before that, so nothing is painted there.

The remaining consequence is that the box is no longer the same height for every user or site. If a form places other controls directly beneath it at a fixed position, a long name could now cover them, since the box also brings itself to the front. That still has to be checked in the forms that create it. I do not cap the number of lines, because a cap would bring back hidden text, and a name long enough to fill the screen would be a data problem of its own. The comments that describe the sizing and the one-line rows have to change with the code, since they would otherwise state the old rule.

A test should avoid fixed pixel values, because the font and the screen decide them. It can fill one box with short texts and check that its height is the row count times the rounded sample height plus padding, plus 10. It can then fill a box with a company name several times wider than half the box and check that the height grows while the width and location do not. A name made of one unbroken word, a null name and an overlong label deserve cases too, and filling the same box first with a long name and then with a short one should bring the height back down.

@@ -2,8 +2,9 @@
  * Draws a read-only table of label and value pairs for a user or a site into a bitmap shown by a
  * PictureBox that adds itself to the given form. Each public PopulateListView overload builds two
  * parallel lists, labels and their values, and hands them to the private overload. That overload
- * sizes the box from the screen and the font, replaces the backing bitmap, and paints the rows,
- * separator lines and a green frame. The Graphics field serves both for measuring text and for
+ * takes the width from the screen and the height from the wrapped text, replaces the backing
+ * bitmap, and paints the rows, separator lines and a green frame. A label or value too wide for
+ * its column continues on further lines. The Graphics field serves both for measuring text and for
  * drawing, so it is recreated together with the bitmap.
  */
 using System;
@@ -35,6 +36,14 @@
         Graphics gr;
         Font font;
         string[][] inputControlString = new string[2][];
+        // Left margin of the labels, and also the gap between the label and value columns.
+        const int columnMargin = 5;
+        // Space between the value column and the right edge of the box. The green frame is inset
+        // by 5 px, so 5 px remain between the text and the frame.
+        const int rightMargin = 10;
+        // Distance from the top of a row to its text, included in the height of the row.
+        const int rowPadding = 5;
+
         public ListViewDPInfoWindow(FormDP formDP, ListViewDPInfoType type)
         {
             this.formDP = formDP;
@@ -82,7 +91,8 @@
         /// <summary>
         /// Both lists must have the same length, because row i pairs textStrings[i] with
         /// valuesStrings[i]. The box is a third of the screen wide and sits 15 px from the top and
-        /// right screen edges.
+        /// right screen edges. Its height depends on the texts, because long labels and values are
+        /// wrapped inside their columns and make their row taller.
         /// </summary>
         private void PopulateListView(ArrayList textStrings, ArrayList valuesStrings)
         {
@@ -90,12 +100,16 @@
             this.Location = new Point(Screen.PrimaryScreen.Bounds.Width - this.Width - 15, 15);
             inputControlString[0] = (string[])textStrings.ToArray(typeof(string));
             inputControlString[1] = (string[])valuesStrings.ToArray(typeof(string));
-            // Row height is the measured height of a sample string plus 5 px of padding. The total
-            // height is the rounded row height times the row count, plus 10. For example, a
-            // measured 17.3 px gives 22.3, rounded to 22, so five rows make 120 px.
-            float MinimumHeight = gr.MeasureString("HelloWorld", this.Font).Height;
-            float RequiredHeight = MinimumHeight + 5;
-            this.Height = ((int)Math.Round(RequiredHeight, 0)*(inputControlString[0].Length))+10;
+            // Values start at half the width plus the left margin. Both columns have a fixed
+            // width, which is used for measuring the wrapped text and again for drawing it.
+            int horizontalPlacementOfValues = columnMargin + (int)Math.Round((double)this.Width / 2, 0);
+            int labelWidth = horizontalPlacementOfValues - 2 * columnMargin;
+            int valueWidth = this.Width - rightMargin - horizontalPlacementOfValues;
+
+            // The total height is the sum of the row heights, plus 10. For example, five rows of
+            // one line each, measured at 17.3 px, are 22 px high and make 120 px.
+            int[] rowHeights = MeasureRowHeights(labelWidth, valueWidth);
+            this.Height = rowHeights.Sum() + 10;
             // The old drawing surface is released before a bitmap of the new size replaces it.
             gr.Dispose();
             bmp.Dispose();
@@ -103,19 +117,18 @@
             gr = Graphics.FromImage(bmp);
             gr.Clear(ColorDP.ZalriViaGreen);
 
-            // Values start at half the width plus the 5 px left margin, and labels start at 5 px.
-            int horizontalPlacementOfValues = (int)Math.Round((double)this.Width / 2, 0);
-
             Pen pen = new Pen(ForeColor, 1);
             SolidBrush brush = new SolidBrush(ForeColor);
+            int rowTop = 0;
             for (int i = 0; i < inputControlString[0].Length; i++)
             {
-                // A separator goes at the top of every row except the first, using the rounded row
-                // height, while the text uses the unrounded height.
+                // A separator goes at the top of every row except the first. The separator and the
+                // text share the same row top, so their distance is equal in all rows.
                 if (i != 0)
-                    gr.DrawLine(pen, new Point(5, (int)Math.Round(RequiredHeight, 0)*i), new Point(this.Width - 5, (int)Math.Round(RequiredHeight, 0) * i));
-                gr.DrawString(inputControlString[0][i], this.Font, brush, new PointF(5, RequiredHeight * i + 5));
-                gr.DrawString(inputControlString[1][i], this.Font, brush, new PointF(5 + horizontalPlacementOfValues, RequiredHeight * i + 5));
+                    gr.DrawLine(pen, new Point(5, rowTop), new Point(this.Width - 5, rowTop));
+                DrawCell(inputControlString[0][i], brush, columnMargin, rowTop, labelWidth, rowHeights[i]);
+                DrawCell(inputControlString[1][i], brush, horizontalPlacementOfValues, rowTop, valueWidth, rowHeights[i]);
+                rowTop += rowHeights[i];
             }
             pen.Dispose();
             brush.Dispose();
@@ -124,6 +137,34 @@
             this.Image = bmp;
             this.Refresh();
             this.BringToFront();
+        }
+
+        /// <summary>
+        /// Returns the height of each row in pixels. A row fits the taller of its wrapped label and
+        /// its wrapped value, and is never lower than one line, even when both are empty.
+        /// </summary>
+        private int[] MeasureRowHeights(int labelWidth, int valueWidth)
+        {
+            int[] rowHeights = new int[inputControlString[0].Length];
+            float MinimumHeight = gr.MeasureString("HelloWorld", this.Font).Height;
+            for (int i = 0; i < rowHeights.Length; i++)
+            {
+                float labelHeight = gr.MeasureString(inputControlString[0][i], this.Font, labelWidth).Height;
+                float valueHeight = gr.MeasureString(inputControlString[1][i], this.Font, valueWidth).Height;
+                float RequiredHeight = Math.Max(MinimumHeight, Math.Max(labelHeight, valueHeight)) + rowPadding;
+                rowHeights[i] = (int)Math.Round(RequiredHeight, 0);
+            }
+            return rowHeights;
+        }
+
+        /// <summary>
+        /// Draws one label or value, wrapped to the width of its column.
+        /// </summary>
+        private void DrawCell(string text, Brush brush, int left, int rowTop, int columnWidth, int rowHeight)
+        {
+            // The rectangle gets the full row height although the text starts below the padding.
+            // Row heights are rounded, and a tighter rectangle could cut off the last line.
+            gr.DrawString(text, this.Font, brush, new RectangleF(left, rowTop + rowPadding, columnWidth, rowHeight));
         }
 
         /// <summary>
